When the immunization report cannot be sent, the error gives the caller no useful clue. These cases all surface as bare index or null-reference exceptions:

- a NIK search that finds no patient or practitioner
- a case record that does not exist
- missing Satu Sehat credentials

A case whose stored encounter id is empty is posted anyway with a broken encounter reference. A reply that is not JSON throws from the parser and leaves no log entry.

Each of these should stop with a message that names what is missing and which NIK or case it concerns. A bad reply should be logged as a failure like any other, and the reason should be kept for whoever investigates.

Today `SendImmunizationReportSatuSehat` trusts every lookup it makes. The patient search result is indexed straight away with `patient.entry[0].resource.id` and `patient.entry[0].resource.name[0].text`. The practitioner search is treated the same way. `caseData.EncounterSatusSehatId` is read without checking that `GetKunjunganByCaseId` found anything, and `credential.OrganizationId` is read without checking that a credential exists. The comments above these lines even say that an empty search "makes the indexing throw". So the behaviour is known, but the exception that comes out is an index-out-of-range or null-reference error. It says nothing about which NIK or which case was involved.

The only deliberate error in the method is the `ArgumentException` thrown when the encounter send fails. It carries a readable message. That is the pattern I want to follow: a thrown `ArgumentException` whose message states what is missing. Callers presumably already catch that type for the encounter case. Reusing it means they need no new handling, and the new messages reach users the same way the existing one does.

The first fix is the patient lookup. I take the first entry with `FirstOrDefault()`, which needs `using System.Linq;`. It works whether `entry` and `name` are arrays or lists. The search result is probably a typed model rather than a dynamic, since the current code indexes it as one. If there is no entry, no resource or an empty id, I throw with the patient NIK and the case id. If the first resource has no name entry at all, I throw a separate message. The name check looks only for a missing first name entry, not for a null `text`. A name entry whose text is null does not throw today and still goes into `display`, and I want that to stay. The practitioner lookup gets the same treatment with its own wording. `nakesName` is not used in the body, but today a practitioner without a name still stops the call. Keeping that rule with a clear message avoids quietly loosening it.

The case record comes next. If `GetKunjunganByCaseId` returns null, I throw a message naming the case id instead of dereferencing it. A subtler gap follows. The encounter id is always reread from the case record. If the stored `EncounterSatusSehatId` is empty, every resource below is built with that empty id. The immunization body then references `"Encounter/"`, the server rejects it, and a FAILED entry is written. The log check at the top treats any entry as already sent, so that FAILED entry stops every later call from trying again. Throwing before anything is sent avoids poisoning the log, and the message says plainly that the encounter is not stored for that case.

The credential lookup gets a null check with its own message. `organizationId` is not used in the body either, but a missing credential is still worth reporting by name rather than as a null dereference.

The response handling has two weaknesses. When `response` is null, the method writes a FAILED entry and returns false, but it never says anything in the application log. When the body is not JSON, `JsonConvert.DeserializeObject<dynamic>` throws a `JsonReaderException` out of the method with no log entry at all. So the same broken request is treated differently depending on how the server fails. I wrap the parse in a try/catch on `JsonException` from Newtonsoft, which is already imported. In the catch I log the body with `logger.LogError`, write the same FAILED entry as the other failure branches, and return false. I also use `resData?.id`, so a body that parses to a JSON null falls into the no-id branch rather than throwing a runtime binder error. The no-response branch and the no-id branch each get a `LogError` line. The no-id line includes the raw body, because that is where the server's explanation lives.

I consider moving the practitioner and credential checks to the top, next to the patient lookup. That would avoid sending observation, specimen and service request for a case whose immunization can never be built. But it would reorder the network calls, and those sends are useful on their own. So I leave the order alone and only make the existing failure points readable.

I also consider returning false instead of throwing for the missing lookups. I decide against it. A false result means "Satu Sehat did not accept the immunization". A missing patient or case record is a data problem the caller must fix, and today it already ends in an exception. Keeping it an exception, with a better type and message, changes the least for callers.

Take an example of the lookup path. With `patientNik` "3201000000000001" and a search that returns no entries, the current code fails on `entry[0]`. The error is index-out-of-range, or a null reference if `entry` is null, and nothing points at the NIK. With the new code the call throws `ArgumentException` with "Pasien dengan NIK 3201000000000001 tidak ditemukan pada satu sehat (Case ID: C1)" for case id "C1". In both versions nothing has been sent yet, because the patient lookup comes before every send.

Now an example of the response path. Suppose the server answers the immunization POST with an HTML error page. Today the parser throws, no log entry is written, and the next call posts again. With the new code, the body goes to the error log, a FAILED entry is written, and the method returns false. That matches how a null response is already treated, including the fact that the FAILED entry makes later calls return true. A JSON reply without an id still ends in the FAILED branch as before, now with its body logged.

Callers will notice three things, and the doc comment has to say them. There are new `ArgumentException` cases for a missing patient, practitioner, case record, stored encounter id or credential. A non-JSON reply now gives false instead of an exception. An empty patient or practitioner id now stops the call instead of producing a `"Patient/"` or `"Practitioner/"` reference. The comments beside the patient and practitioner lookups and the two FAILED branches also need updating so they describe the new behaviour.

Tests should cover several cases. One is a patient search with zero entries, checking the exception type and that the NIK appears in its message. Another is a case record with an empty `EncounterSatusSehatId` and a non-empty `encounterSatuSehatId` argument, asserting that the call throws and nothing is posted. A third is a non-JSON response, asserting a false result and exactly one FAILED log entry. A last one should confirm that a name entry with null text still goes through to the post unchanged.

@@ -7,6 +7,7 @@
  * writes a SUCCESS or FAILED log entry.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CoreEntities.Model;
 using CoreEntities.Tool;
@@ -28,8 +29,10 @@
 {
     /// <summary>
     /// Returns true when the case is already logged or the server returns a resource id. Returns
-    /// false when there is no response or no id. Throws ArgumentException when an encounter has to
-    /// be sent and that send fails.
+    /// false when there is no response, a response that is not JSON, or no id. Throws
+    /// ArgumentException when an encounter has to be sent and that send fails, and when the
+    /// patient, practitioner, case record, stored encounter id or credential cannot be found, with
+    /// a message naming what is missing.
     /// </summary>
     public async Task<bool> SendImmunizationReportSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
     {
@@ -45,10 +48,20 @@
         }
         // Telusuri Subyek
         var patient = await satuSehatResourcesService.GetPatientByNik(patientNik);
-        // Uses the first search entry and its first name. A search with no entries or no names
-        // makes the indexing throw before anything is sent.
-        string patientId = patient.entry[0].resource.id;
-        string patientName = patient.entry[0].resource.name[0].text;
+        // Uses the first search entry and its first name. A search with no entries, no id or no
+        // names stops the call with a message naming the NIK before anything is sent.
+        var patientEntry = patient?.entry?.FirstOrDefault();
+        if (patientEntry?.resource == null || string.IsNullOrEmpty(patientEntry.resource.id))
+        {
+            throw new ArgumentException($"Pasien dengan NIK {patientNik} tidak ditemukan pada satu sehat (Case ID: {caseId})");
+        }
+        string patientId = patientEntry.resource.id;
+        var patientNameEntry = patientEntry.resource.name?.FirstOrDefault();
+        if (patientNameEntry == null)
+        {
+            throw new ArgumentException($"Nama pasien dengan NIK {patientNik} tidak tersedia pada satu sehat (Case ID: {caseId})");
+        }
+        string patientName = patientNameEntry.text;
 
         // An empty encounter id from the caller means the visit is not yet registered, so the
         // encounter is sent here before anything that references it.
@@ -63,10 +76,20 @@
 
         // Ambil tanggal kunjungan
         var caseData = await coreService.GetKunjunganByCaseId(caseId);
+        if (caseData == null)
+        {
+            throw new ArgumentException($"Data kunjungan dengan Case ID {caseId} tidak ditemukan");
+        }
         // The encounter id is always reread from the case record and replaces the argument. The
         // passed value only decides whether the encounter is sent above, and the stored id is what
         // the resources below reference.
         encounterSatuSehatId = caseData.EncounterSatusSehatId;
+        // Without a stored id the body would reference "Encounter/" and be rejected, and the FAILED
+        // immunization log written for it would stop every later call from trying again.
+        if (string.IsNullOrEmpty(encounterSatuSehatId))
+        {
+            throw new ArgumentException($"Encounter satu sehat untuk Case ID {caseId} belum tersimpan pada data kunjungan");
+        }
 
         //--- kirim observation Send To Satu Sehat
         var observationLog = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "observation");
@@ -106,12 +129,26 @@
 
 
         // Like the patient lookup, this takes the first practitioner entry and needs at least one
-        // match with a name.
+        // match with a name. A missing entry, id or name stops the call with a message naming the NIK.
         var practitioner = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
-        string nakesId = practitioner.entry[0].resource.id;
-        string nakesName = practitioner.entry[0].resource.name[0].text;
+        var practitionerEntry = practitioner?.entry?.FirstOrDefault();
+        if (practitionerEntry?.resource == null || string.IsNullOrEmpty(practitionerEntry.resource.id))
+        {
+            throw new ArgumentException($"Tenaga kesehatan dengan NIK {nakesNik} tidak ditemukan pada satu sehat (Case ID: {caseId})");
+        }
+        string nakesId = practitionerEntry.resource.id;
+        var nakesNameEntry = practitionerEntry.resource.name?.FirstOrDefault();
+        if (nakesNameEntry == null)
+        {
+            throw new ArgumentException($"Nama tenaga kesehatan dengan NIK {nakesNik} tidak tersedia pada satu sehat (Case ID: {caseId})");
+        }
+        string nakesName = nakesNameEntry.text;
 
         var credential = await coreService.GetCredentialSatuSehat();
+        if (credential == null)
+        {
+            throw new ArgumentException("Kredensial satu sehat belum diatur");
+        }
         string organizationId = credential.OrganizationId;
         // Records a Td dose that was not given. The status is not-done, the reason is no consent,
         // primarySource is false and the origin is recall. Both occurrence and recorded use the
@@ -217,13 +254,25 @@
         // posting again.
         if (response == null)
         {
+            logger.LogError($"[Satu Sehat] No response from {endpoint} caseId : {caseId} desc : {descriptionLog} module : {module}");
             await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, String.Empty, String.Empty, String.Empty, module, caseId, string.Empty, createBy);
             return false;
         }
         // Reads the response as dynamic, so a body without an id leaves immunizationId null and
-        // ends in the FAILED branch.
-        var resData = JsonConvert.DeserializeObject<dynamic>(response);
-        string immunizationId = resData.id;
+        // ends in the FAILED branch. A body that is not JSON writes the same FAILED entry, and the
+        // raw body goes to the error log.
+        string immunizationId;
+        try
+        {
+            var resData = JsonConvert.DeserializeObject<dynamic>(response);
+            immunizationId = resData?.id;
+        }
+        catch (JsonException ex)
+        {
+            logger.LogError(ex, $"[Satu Sehat] Invalid response from {endpoint} caseId : {caseId} body : {response}");
+            await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, String.Empty, String.Empty, String.Empty, module, caseId, string.Empty, createBy);
+            return false;
+        }
         if (!string.IsNullOrEmpty(immunizationId))
         {
             // The SUCCESS entry keeps the id returned by the server, and this is the entry the
@@ -232,7 +281,8 @@
             return true;
         }
         // Reached when the server answered without an id. This writes the same FAILED entry as a
-        // null response.
+        // null response, and the body is written to the error log so the server's reason is kept.
+        logger.LogError($"[Satu Sehat] No id in response from {endpoint} caseId : {caseId} body : {response}");
         await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, String.Empty, String.Empty, String.Empty, module, caseId, string.Empty, createBy);
         return false;
     }
